The perfect-spy form tests never produce a negative case: the "Casi negativi" label is only ever asserted as 0, so a spy whose colpi all pass without an exit is never checked. Nothing shows that the two spy rules give the same outcome when the draws that follow are the same. Sorting the capogioco list is checked on one column only. Rule two is never shown to reject the same number in different positions. The suite should cover these cases so that regressions in case classification, sorting and rule two are caught.

The tests build a small archive through Elabora. Draw 0 is the spy row, draws 1 to 4 are fixed follow-ups, and any extra rows become draws 5 onward. Elabora then sets the controls, runs the toolbar handler and checks that "Elaborazione terminata" is the only message. The tests read the grid rows, the nine summary labels and the capogioco ListView, and compare them with counts derived from the fixed draws. On Bari, 40 comes out at draws 1 to 4, 50 with it at draws 1 to 3, and 6 with both at draws 1 and 2.

The last four summary labels classify cases as playable, positive, negative and in play. Across the whole suite only two shapes appear. In the first test it is one playable case that is positive. CasiSenzaEsitoConColpiOltreLUltimaSonoInGioco has three playable cases, one positive and two in play, where the in-play cases are the spies at draws 5 and 6 whose colpi run past the end of the archive. No test has a spy that gets all four colpi without an exit, so a classification bug could count such a case as in play or positive and every assertion would still pass.

I want a test with a spy repeated at draw 5, followed by four draws in which none of 40, 50 or 6 comes out. Those four draws must not trigger a spy by themselves under either rule. So the two wheels share no number, and 22 is never drawn first. A small helper returning those four rows keeps the test readable and documents why they are quiet. The numbers run 70–89 plus 41–49, 51–59 and 63–64. Each appears once, and none is 40, 50, 6, 1, 2 or 22.

For the archive spy at 0, four fixed draws, spy at 5, and four quiet draws 6–9, I expect the following. Today no test produces it. With the new test, the last four labels should read "2", "1", "1", "0". Draw 0 is positive as before, and draw 5 has all four colpi available and no exit. The ambate exit count should stay "4", because draws 6–9 give 40 no exits.

Adding one more spy at draw 10 gives it zero later draws, so it should be in play. The labels then become "3", "1", "1", "1". That is the only configuration in the suite where all three outcomes appear together. I make the test a Theory with a flag for the trailing spy and the four expected strings as inline data, rather than two near-identical Facts.

The same test can pin down the grid as well. There is one row per spy case in draw order, so the first column should hold Aiuto.Data(0) and Aiuto.Data(5), and the spy column "BA-CA (1-2)" on every row. The existing test uses righe.Single() on a one-case archive, so one row per case is probably the form's shape. I assert the row count only through those dates. I don't assume what the results cells hold for a negative row.

A second gap concerns the two rules. RegolaUnoGiocataDiAmbi covers rule one with ambi play. RegolaDueStessoNumeroInStessaPosizione checks rule two only for the spy label and the first capogioco entry with ambate play. What follows a spy does not depend on which rule found it. With the same four follow-up draws, both rules should give identical summaries, identical capogioco lists and identical results cells. Only the spy column differs, "BA-CA (1-2)" against "BA-CA (22)".

A relational Theory over both play types captures this without duplicating every number: (0, 2) for ambate with two abbinamenti, and (1, 1) for ambi with one. It creates one form per rule and compares the summaries and the whole capogioco list. It also compares grid cells 2 to 4 of the single rows. The grid is a single table, so cell 4 exists for ambi play too, even if it may be empty. Assert.Equal handles null on both sides. Elabora replaces statiche.archivio each time, but the first form has already finished processing and its controls hold the results, so building the second form does not disturb them.

For comparing the capogioco list I need all columns of every item as text. The ambi test already does this inline for one item. A helper that returns a string[][] of subitem texts serves the Theory, and xUnit compares the nested arrays element by element.

The third gap is sorting. The first test clicks the Abbinamenti column and shows that "50" comes before "6" because the sort is by text. Nothing shows that clicking another column re-sorts by that column. After the Abbinamenti click, I click column 2 (Sortite). Its texts are "2" and "3", so sorting by text gives "2" then "3", and the abbinamenti order returns to "6", "50". Most column sorters flip direction only when the same column is clicked twice, so this click probably gives ascending order. The assertion guards against the handler ignoring the column index.

The fourth gap is the rule-two rejection. The comment in the rule-two test says rule two does not accept the ambo in other positions. Its name says "same number in the same position", but the only negative inputs are a rule-one spy under rule two, a rule-two spy under rule one, and a rule-two spy under rule two with only the last monthly index checked. So I add a spy with 22 first on Bari and second on Cagliari, "BA 22 2 3 4 5; CA 60 22 61 62 63", processed under rule two. It should give no rows, and the comment gains a clause for it. This only extends the list that loop walks, and every existing entry stays.

I considered reusing CasiSenzaEsitoConColpiOltreLUltimaSonoInGioco for the negative case by appending quiet draws after its two extra spies. That would change what that test is about and its "2 in play" count, and it could loosen an existing check. A separate Theory leaves the existing assertions intact.

Some edge cases matter in the quiet draws. They must not contain 40, and they must also not create a new most frequent number that could displace 40 as capogioco. Each quiet number appears once, while 40 appears four times, so the capogioco found at draw 0 should stay 40. The spy at draw 10 lies after draw 9, the last colpo of case 5, so it does not shorten that case.

None of this touches the form. Elabora keeps its signature and the existing Facts keep every assertion, so the new cases only add coverage for negative cases, rule equivalence, column sorting and rule-two positions.

@@ -65,6 +65,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Quattro estrazioni senza 40, 50 né 6, in cui le due ruote non hanno numeri in comune e il
+        /// 22 non è mai primo estratto: non fanno scattare spie e non danno esiti al capogioco.
+        /// </summary>
+        private static string[] Silenziose()
+        {
+            return new[] {
+                "BA 70 71 72 73 74; CA 75 76 77 78 79",
+                "BA 80 81 82 83 84; CA 85 86 87 88 89",
+                "BA 41 42 43 44 45; CA 46 47 48 49 51",
+                "BA 52 53 54 55 56; CA 57 58 59 63 64" };
+        }
+
         private static List<DataGridViewRow> Righe(Form form)
         {
             return Aiuto.Campo<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
@@ -80,6 +93,12 @@
         private static string[] Colonna(ListView lista, int colonna)
         {
             return lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[colonna].Text).ToArray();
+        }
+
+        private static string[][] Capogioco(Form form)
+        {
+            return Aiuto.Campo<ListView>(form, "listViewAmbateCapogioco").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
         [Fact]
@@ -107,6 +126,10 @@
             // numeric value.
             Aiuto.Invoca(form, "listViewAmbateCapogioco_ColumnClick", capogioco, new ColumnClickEventArgs(1));
             Assert.Equal(new[] { "50", "6" }, Colonna(capogioco, 1));
+            // Un clic su Sortite ordina per quella colonna: "2" precede "3" e torna l'ordine iniziale.
+            Aiuto.Invoca(form, "listViewAmbateCapogioco_ColumnClick", capogioco, new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "2", "3" }, Colonna(capogioco, 2));
+            Assert.Equal(new[] { "6", "50" }, Colonna(capogioco, 1));
             form.Dispose();
         }
 
@@ -126,6 +149,27 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void LeDueRegoleDannoGliStessiEsiti(int tipoGiocata, int abbinamenti)
+        {
+            // I colpi dopo l'estrazione 0 sono gli stessi per le due spie: cambia solo l'etichetta.
+            FormLaSpiaPerfetta uno = Elabora("BA 1 2 3 4 5; CA 2 1 60 61 62", true, tipoGiocata, abbinamenti);
+            FormLaSpiaPerfetta due = Elabora("BA 22 2 3 4 5; CA 22 60 61 62 63", false, tipoGiocata, abbinamenti);
+
+            Assert.Equal(Riassunto(uno), Riassunto(due));
+            Assert.Equal(Capogioco(uno), Capogioco(due));
+            DataGridViewRow rigaUno = Righe(uno).Single();
+            DataGridViewRow rigaDue = Righe(due).Single();
+            Assert.Equal("BA-CA (1-2)", rigaUno.Cells[1].Value);
+            Assert.Equal("BA-CA (22)", rigaDue.Cells[1].Value);
+            for (int c = 2; c <= 4; c++)
+                Assert.Equal(rigaUno.Cells[c].Value, rigaDue.Cells[c].Value);
+            uno.Dispose();
+            due.Dispose();
+        }
+
         [Fact]
         public void CasiSenzaEsitoConColpiOltreLUltimaSonoInGioco()
         {
@@ -138,6 +182,33 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData(false, "2", "1", "1", "0")]
+        [InlineData(true, "3", "1", "1", "1")]
+        public void CasoSenzaEsitoConTuttiIColpiENegativo(bool spiaFinale, string giocabili, string positivi, string negativi, string inGioco)
+        {
+            // La spia torna all'estrazione 5 e nei suoi 4 colpi (6-9) il 40 non esce mai. Con
+            // spiaFinale la spia torna anche all'estrazione 10, che non ha estrazioni dopo.
+            string spia = "BA 1 2 3 4 5; CA 2 1 60 61 62";
+            IEnumerable<string> altre = new[] { spia }.Concat(Silenziose());
+            if (spiaFinale)
+                altre = altre.Concat(new[] { spia });
+            FormLaSpiaPerfetta form = Elabora(spia, true, 0, 1, false, altre.ToArray());
+
+            // One row per spy case, in draw order, all with the same wheels and ambo.
+            List<DataGridViewRow> righe = Righe(form);
+            List<object> date = new List<object> { Aiuto.Data(0), Aiuto.Data(5) };
+            if (spiaFinale)
+                date.Add(Aiuto.Data(10));
+            Assert.Equal(date, righe.Select(r => r.Cells[0].Value));
+            Assert.All(righe, r => Assert.Equal("BA-CA (1-2)", r.Cells[1].Value));
+            // Draws 6-9 add no exits: 40 still comes out 4 times, all after draw 0.
+            string[] riassunto = Riassunto(form);
+            Assert.Equal("4", riassunto[0]);
+            Assert.Equal(new[] { giocabili, positivi, negativi, inGioco }, riassunto.Skip(5));
+            form.Dispose();
+        }
+
         [Fact]
         public void RegolaDueStessoNumeroInStessaPosizione()
         {
@@ -146,10 +217,12 @@
             Assert.Equal(new[] { "40", "50" }, new[] { 0, 1 }.Select(c => Colonna(Aiuto.Campo<ListView>(form, "listViewAmbateCapogioco"), c)[0]));
             form.Dispose();
 
-            // La stessa spia non soddisfa la regola 1, né la regola 2 l'ambo in altre posizioni.
+            // La stessa spia non soddisfa la regola 1, né la regola 2 l'ambo in altre posizioni o
+            // il 22 primo su una ruota e secondo sull'altra.
             // Con il solo indice "Ultima" la spia, prima del suo mese, non conta.
             foreach (FormLaSpiaPerfetta vuota in new[] { Elabora("BA 22 2 3 4 5; CA 22 60 61 62 63", true, 0, 1),
-                Elabora("BA 1 2 3 4 5; CA 2 1 60 61 62", false, 0, 1), Elabora("BA 22 2 3 4 5; CA 22 60 61 62 63", false, 0, 1, true) })
+                Elabora("BA 1 2 3 4 5; CA 2 1 60 61 62", false, 0, 1), Elabora("BA 22 2 3 4 5; CA 60 22 61 62 63", false, 0, 1),
+                Elabora("BA 22 2 3 4 5; CA 22 60 61 62 63", false, 0, 1, true) })
             {
                 Assert.Empty(Righe(vuota));
                 vuota.Dispose();
